The HUD tests only cover the case where the level score beats the saved best, so the HiScore image is only ever checked as shown. A run whose saved best stays above the score should finish with the star images but no HiScore image. That case should be pinned down too.

The level-complete test saves 1000 as the best for level 1, then collects three Stars, which score 3000 against thresholds of 1000, 2000 and 2500. It then touches the level end and waits two frames. It asserts that all three star images and the HiScore image are enabled. Nothing checks the other direction. A HUD that always enabled HiScoreImage on completion would still pass every test, so the comparison with the saved best is not really tested.

I want a second completion test that saves a best of 5000 before the HUD's first frame. That is the same ordering the existing test relies on, since the saved best is read at start-up. The run is otherwise the same: three Stars give 3000, which clears every star threshold. So the completed screen and all three star images should still show, and only HiScoreImage should stay off. I pick 5000 rather than 3000 so the test does not depend on whether a tie counts as a new high score. Compare the two runs: with a best of 1000 and 3000 points, HiScoreImage is enabled. With a best of 5000 and 3000 points, it is expected disabled.

The new test repeats the whole sequence: three Star contacts, each followed by a frame, then the end contact and two frames. So I add a small helper that does exactly that. I leave the existing test alone, because it checks the drop images between Stars, and the helper would skip those checks. The helper only uses what the file already calls: Enter, Level.Star(), level.end, Engine.RunFrame and Engine.RunFrames.

I do not assert anything about whether pointsLevel1 is rewritten after the run. Nothing in this file shows how GameMaster saves the best score, so such a check would rest on a guess. The new test keeps to what the existing one already treats as given: the completed screen, the star images and the HiScore image.

@@ -37,6 +37,21 @@
         return GameObject.FindGameObjectWithTag(tag).GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Collects three Stars, one frame each, then touches the level end and waits the two frames
+    /// the end screen needs.
+    /// </summary>
+    static void FinishWithThreeStars(Level level, Collider2D player)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Enter(player, Level.Star());
+            Engine.RunFrame();
+        }
+        Enter(player, level.end);
+        Engine.RunFrames(2);
+    }
+
     [Fact]
     public void GameMasterShowsPointsAndTheSavedBestFromTheFirstFrame()
     {
@@ -99,6 +114,23 @@
         Assert.True(level.music.mute);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(hud.btnOptions.enabled);
+    }
+
+    [Fact]
+    public void HudHidesTheHiScoreImageWhenTheSavedBestIsHigher()
+    {
+        // A saved best of 5000 stays above the 3000 that three Stars score, so the stars show but
+        // the HiScore image should not.
+        PlayerPrefs.SetInt("pointsLevel1", 5000);
+        (Level level, MenuHUD hud) = Hud();
+        Collider2D player = level.Player();
+        Engine.RunFrame();
+
+        FinishWithThreeStars(level, player);
+
+        Assert.True(hud.LevelCompleted.enabled);
+        Assert.True(hud.StarImage1.enabled && hud.StarImage2.enabled && hud.StarImage3.enabled);
+        Assert.False(hud.HiScoreImage.enabled);
     }
 
     [Fact]
